Sending a push through `SendPushMessage` is fire-and-forget. The request to the push server runs in a coroutine, and its outcome is only written to the debug log. Game code has no way to learn whether the message went out. That makes it impossible to show feedback, retry, or move on once the request ends.

The class already declares a send-result delegate and a `PushSendResult` enum for this, but nothing uses them. Callers should be able to optionally pass a callback that receives `PushSendSccessful` or `PushSendError`.

Existing calls without a callback must keep working exactly as now.

`SendPushMessage` checks `instanceForCoroutine.IsPluginInicialized()` and, if that is true, starts `SendPushMessageEnumerator` as a coroutine. The enumerator builds a `WWWForm` from the five string arguments, posts it to `DortadorServerComponent.componentParameters.URL_SEND_PUSH` and yields on the `WWW` request. When the request finishes it logs either "Push send error:" followed by `request.error`, or "Push response text:" followed by `request.text`.

That is the end of it. The caller gets `void` back immediately and never hears about the outcome. If the plugin is not initialized, the call does nothing at all, silently.

The file clearly meant to close this gap. It declares `public delegate void SendPushDelegate(PushSendResult sendResult);` and `public enum PushSendResult { PushSendError, PushSendSccessful }`, but the delegate is referenced nowhere in the class, and the enum only in the delegate's own signature. The most natural feature here is to wire those two up. It needs no new types, and the naming stays the one the class already chose, including the misspelled `PushSendSccessful`. I do not rename that member, because other code may already refer to it.

Compatibility decides the shape. `SendPushMessage` and `SendPushMessageEnumerator` are both public static, and outside code probably calls them with five strings, or starts the enumerator itself. Adding an optional parameter with a default value would keep source compatibility. However, it would change the method signature for anything compiled against it, and overloads are the safer and more conventional C# route.

So each public method keeps its current signature and forwards to a new overload that takes an extra `SendPushDelegate sendResult`, passing `null`. The five-argument enumerator becomes a plain method that returns the six-argument iterator. Because the inner method is still an iterator, nothing runs until the coroutine steps it, so form creation and the request start at the same moment as before.

Inside the enumerator, the existing branch on `request.error != null` is the only reliable success signal available. On error I keep the log line and then invoke the callback with `PushSendError`. Otherwise I keep the "Push response text:" log and invoke it with `PushSendSccessful`.

I deliberately do not try to read `request.text` for a server-side failure marker. Nothing in this class defines the response format, and guessing at one would invent protocol. "Successful" therefore means the server accepted the HTTP request, and the doc comment says so plainly. Each invocation is guarded by a null check so the forwarding overloads can pass `null`.

The uninitialized case needs a decision. Today `SendPushMessage` simply skips the coroutine. With a callback present, leaving it uncalled would strand a caller that waits for a result. The new overload therefore adds an `else if (sendResult != null)` branch that reports `PushSendError` right away.

That call happens synchronously, before `SendPushMessage` returns, whereas in the normal case the callback arrives later from the coroutine. I note this in the doc comment so callers do not assume it is always deferred. The old five-argument overload passes `null`, so its behaviour when uninitialized stays exactly "do nothing".

Two examples make the difference concrete. Suppose the plugin is initialized and the post fails with `request.error` equal to some network message. Today the only effect is the debug log "Push send error:" plus that message. With `SendPushMessage(id, "hi", "hi", "title", "type", r => ...)` the same line is logged and the lambda then receives `PushSendResult.PushSendError`.

If the request succeeds, the "Push response text:" line is logged as before, and the lambda receives `PushSendResult.PushSendSccessful`. With the five-argument call, both cases log exactly what they log today and nothing else happens.

I also give `SendPushDelegate` a short summary comment, since it becomes part of the public surface. The existing doc block over the enumerator gains a `sendResult` param line, and the forwarding enumerator gets its own brief summary, so no comment describes a parameter list it no longer has.

For testing, the meaningful cases are these. A failed request must invoke the callback exactly once with `PushSendError`, and a successful one exactly once with `PushSendSccessful`. A null callback must not throw in either branch. When the plugin reports not initialized, the six-argument `SendPushMessage` must call back with `PushSendError` without starting a coroutine, while the five-argument form stays silent. The form fields posted must be identical between the old and new overloads.

@@ -20,6 +20,9 @@
     public enum PushSendResult { PushSendError, PushSendSccessful }
 
     public delegate void OnReceivePushDelegate(PushComponent.PushPlatform platform, string ReceivedMessage);
+    /// <summary>
+    /// Receives the outcome of a SendPushMessage request.
+    /// </summary>
     public delegate void SendPushDelegate(PushSendResult sendResult);
     public static OnReceivePushDelegate onReceivePushDelegate;
     public delegate string CheckAppLaunchParametrs();
@@ -164,9 +167,28 @@
 	}
 
 	public static void SendPushMessage(string peopleServerId, string iOSMessage,string androidMessage,string androidTitle, string androidParameter){
+		SendPushMessage(peopleServerId, iOSMessage, androidMessage, androidTitle, androidParameter, null);
+	}
+
+	/// <summary>
+	/// Sends the push message and reports the outcome of the request through sendResult.
+	/// If the plugin is not initialized, sendResult is called immediately with PushSendError.
+	/// </summary>
+	/// <param name="sendResult">Called once when the request ends. May be null.</param>
+	public static void SendPushMessage(string peopleServerId, string iOSMessage,string androidMessage,string androidTitle, string androidParameter, SendPushDelegate sendResult){
 		if (instanceForCoroutine.IsPluginInicialized ()) {
-			instanceForCoroutine.StartCoroutine(SendPushMessageEnumerator(peopleServerId,iOSMessage,androidMessage,androidTitle,androidParameter));			
-		}
+			instanceForCoroutine.StartCoroutine(SendPushMessageEnumerator(peopleServerId,iOSMessage,androidMessage,androidTitle,androidParameter,sendResult));			
+		} else if (sendResult != null) {
+			sendResult(PushSendResult.PushSendError);
+		}
+	}
+
+	/// <summary>
+	/// Sends the push message enumerator without reporting the result.
+	/// </summary>
+	/// <returns>The push message enumerator.</returns>
+	public static IEnumerator SendPushMessageEnumerator(string peopleServerId, string iOSMessage,string androidMessage,string androidTitle, string androidParameter){
+		return SendPushMessageEnumerator(peopleServerId, iOSMessage, androidMessage, androidTitle, androidParameter, null);
 	}
 
 	/// <summary>
@@ -178,7 +200,8 @@
 	/// <param name="androidMessage">Android message.</param>
 	/// <param name="androidTitle">Android title.</param>
 	/// <param name="androidParameter">Android parameter.</param>
-	public static IEnumerator SendPushMessageEnumerator(string peopleServerId, string iOSMessage,string androidMessage,string androidTitle, string androidParameter){
+	/// <param name="sendResult">Receives PushSendError if the request failed, PushSendSccessful if the server answered. May be null.</param>
+	public static IEnumerator SendPushMessageEnumerator(string peopleServerId, string iOSMessage,string androidMessage,string androidTitle, string androidParameter, SendPushDelegate sendResult){
 		WWWForm form = new WWWForm ();
 		form.AddField ("uid", peopleServerId);
 		form.AddField ("message", iOSMessage);
@@ -191,8 +214,14 @@
 		
 		if (request.error != null) {
 			Debug.Log ("Push send error:" + request.error);
+			if (sendResult != null) {
+				sendResult(PushSendResult.PushSendError);
+			}
 		} else {
 			Debug.Log ("Push response text:" + request.text);
+			if (sendResult != null) {
+				sendResult(PushSendResult.PushSendSccessful);
+			}
 		}	
 	}
 
